Preparing the next movement for a receivable cheque looks only at the position of the movements in the list, not at their dates. Movements loaded from storage can arrive in any order, so the alternation between liquidation and devolução can go wrong. The next movement should follow the most recent one by date, and it should never be dated before it.

PrepareNew picks `_last` with `LastOrDefault(a => !a.Deleted)`, which means the last entry in the list. The cheque component fills `Liquidacoes` from a plain `GetAll` with only a cheque filter and no sort expression, so the list order probably depends on storage and is not chronological. Take a list loaded as [Devolução 10/03, Liquidação 05/03]. Today the code treats the liquidation as the latest movement and appends a second devolução in a row. That breaks the alternation the method is there to provide. A second problem follows from this. The new movement is always dated `DateTime.Today`. If the last movement carries a later date, for example a liquidation dated 20/12 while today is 15/12, the new devolução is dated before it. Once the cheque is reloaded and read by date, the two appear in the wrong order.

I want to keep the list as callers receive it, so I will not sort `Liquidacoes` in place. I only choose `_last` from an ordered view: `Where(!Deleted).OrderBy(Data).LastOrDefault()`. `OrderBy` is stable, so movements with the same date keep their list order. That matters because a movement prepared earlier today and the one being added now share a date. Passing a sort expression to the data layer would only fix the loaded case, not cheques assembled in memory, so I choose in this method instead.

For the date I take the later of `DateTime.Today` and the last movement's full `Data`. If the last movement is today at 14:00, the new one gets the same value and ties, and the tie goes to list order, where it is appended last. If `Data` is nullable, `_last?.Data` still works, and a null date falls back to today. Both branches use this computed date. The summary comment changes to say "most recent by date".

With the new code, the reversed example picks the 10/03 devolução and adds a liquidation. The post-dated example produces a devolução dated 20/12. A test should cover an unordered list, same-day ties, a future-dated last movement, and an empty list, which still yields a liquidation dated today.

@@ -84,15 +84,24 @@
         }
 
         /// <summary>
-        /// Appends the next movement, alternating with the last non-deleted one. After a
-        /// liquidation it adds a devolução; otherwise (no movements, or the last was a devolução)
-        /// it adds a liquidation. Both use the full ValorOriginal, matching the rule against
-        /// partial settlement in ChequeReceber.Prepare.
+        /// Appends the next movement, alternating with the most recent non-deleted one by Data
+        /// (list order breaks ties). After a liquidation it adds a devolução; otherwise (no
+        /// movements, or the last was a devolução) it adds a liquidation. Both use the full
+        /// ValorOriginal, matching the rule against partial settlement in ChequeReceber.Prepare,
+        /// and are never dated before the last movement.
         /// </summary>
         public entities.ChequeReceber PrepareNew(entities.ChequeReceber cheque)
         {
             cheque.Liquidacoes = cheque.Liquidacoes ?? new List<entities.LiquidacaoChequeReceber>();
-            var _last = cheque.Liquidacoes.LastOrDefault(a => !a.Deleted);
+            // Movements loaded from storage may come in any order, so the most recent one is
+            // chosen by date; OrderBy is stable, so movements on the same date keep list order.
+            var _last = cheque.Liquidacoes.Where(a => !a.Deleted).OrderBy(a => a.Data).LastOrDefault();
+
+            // The new movement is never dated before the last one, so it stays the most recent.
+            var _lastData = _last?.Data;
+            var _dataMovimento = _lastData.HasValue && _lastData.Value > DateTime.Today
+                ? _lastData.Value
+                : DateTime.Today;
 
             // The Tipo of the last movement must be set, because .Value is read.
             if (_last != null && _last.Tipo.Value == LiquidacaoChequeTipo.Liquidacao)
@@ -109,7 +118,7 @@
                                 Codigo = cheque.Codigo
                             },
                         AlineaDevolucao = "11",
-                        Data = DateTime.Today,
+                        Data = _dataMovimento,
                         Tipo = LiquidacaoChequeTipo.Devolucao,
                         Valor = cheque.ValorOriginal,
                         ContaLiquidacao = new entities.ContaContabil
@@ -131,7 +140,7 @@
                         ID = cheque.ID,
                         Codigo = cheque.Codigo
                     },
-                    Data = DateTime.Today,
+                    Data = _dataMovimento,
                     Tipo = LiquidacaoChequeTipo.Liquidacao,
                     Valor = cheque.ValorOriginal
                 });
